Closing the discards dialog without saving should leave the order's discard amounts untouched. Today every value typed for pre-cleaning, harvest or packing goes straight into the discard object the caller handed over, so abandoned edits, and edits whose save failed, stay there and look like recorded discards. The caller's object should change only when a save succeeds. After a failed save it should hold the amounts it had before, while the dialog keeps what was typed so the user can try again. What is sent to the server must stay the same.

The three amount properties are thin wrappers over the DTO the constructor receives. Each getter reads from descarte and each setter writes to it, then raises the notification. The header comment says as much: edits change that object. So the view model has no state of its own, and there is no moment at which an edit is still only a proposal. The caller's object is altered as soon as a setter runs, whether or not Salva is ever called.

Take a DTO holding 10 for DescartePreLimpeza, 5 for DescarteDeColheita and 2.5 for DescarteDeEmbalamento. The user types 12 in the first field and closes the window. With the present setter, the DTO now says 12, although nothing was posted. Whoever passed the object in still holds the same reference and reads 12 as though it were the recorded amount. With the amounts held in the view model, the property reads 12 while the window is open and the DTO still says 10 afterwards.

The failed save has the same flaw by another path. Salva posts descarte, and if the post throws it shows the error and returns false, but the DTO keeps the new amounts. In the same example, a failed post leaves 12 in the caller's object while the method reports that the save did not go through. Fixing only the cancel case would leave this half open, so I treat both as one rule: the DTO ends up changed only when Salva returns true.

I want the view model to load the three amounts into its own fields at construction, let the properties work on those fields, and write them to the DTO inside Salva just before the post. The alternative the code suggests is to keep binding to the DTO and add a cancel operation that puts the old values back. That depends on the window calling it on every way out, including the close button, and a forgotten call brings the problem back silently. Holding the edits apart makes the safe result the default, and no caller has to do anything new.

I also consider building a fresh DTO for the post and leaving the caller's alone until it succeeds. That would avoid the undo step, but the DTO probably carries more than these three amounts, such as whatever ties it to its order, and a partial copy would send an incomplete body. Posting the same object with the three amounts filled in keeps the request exactly as it is now. The price is that Salva must remember the previous three values and restore them in the catch block.

The order inside the catch matters. The restore goes before ShowError, so the DTO is already back to its earlier amounts while the message is on screen, and stays so even if showing the error itself throws. The view model's own fields are not touched there. After a failure the properties still return 12, the DTO returns 10, and a second Salva writes 12 again and posts it. The view tests the result of Salva, so a false result should still leave the user with the typed numbers.

Existing callers keep working. The tests build the view model with an object initializer and call Salva at once; the initializer runs after the constructor, so the loaded amounts are in place before any are overwritten. One of them sets only DescarteDeEmbalamento to 40: the other two fields still hold what came from the DTO, and those are written back unchanged alongside the 40. Null amounts need no special handling, because the fields are nullable too and a cleared field is written as null. The equality check in each setter still compares against the property, so notifications fire in the same cases as before.

Two smaller differences deserve a mention. A null DTO would now fail in the constructor rather than at the first property read, which is no loss since the object is unusable either way. And the amounts are taken once, at construction, so if other code altered the same DTO while the window was open, Salva would overwrite that with what the view model holds. That probably does not happen with an edit dialog, but it is worth checking.

Tests should pin down three things: setting a property without saving leaves the DTO at its old amounts; a successful Salva leaves the new amounts in the DTO; and a post that throws returns false, puts the old amounts back in the DTO and keeps the typed ones in the properties. A retry after that failure should post the typed amounts. The header comment also has to be rewritten, since its claim that edits change the passed object stops being true.

@@ -1,7 +1,9 @@
 /*
- * Binds three discard amounts (pre-cleaning, harvest and packing) directly to the discard DTO
- * passed to the constructor, so edits change that object. Salva posts the DTO and returns true. If
- * the post throws, it shows the error and returns false.
+ * Edits three discard amounts (pre-cleaning, harvest and packing) on the view model's own copies,
+ * so the discard DTO passed to the constructor is untouched until Salva. Salva writes the amounts
+ * to the DTO, posts it and returns true. If the post throws, it puts the previous amounts back in
+ * the DTO, shows the error and returns false. The view model keeps the typed amounts, so Salva can
+ * be tried again.
  */
 using GRBase;
 using DataTransfer.DTO;
@@ -16,35 +18,40 @@
 
         private DescarteDeMateriaPrimaPackingDTO descarte;
 
+        // Amounts being edited. They reach the DTO only in Salva.
+        private decimal? descartePreLimpeza;
+        private decimal? descarteDeColheita;
+        private decimal? descarteDeEmbalamento;
+
         public decimal? DescartePreLimpeza {
-            get => descarte.DescartePreLimpeza;
+            get => descartePreLimpeza;
             set
             {
                 // Nullable equality treats two nulls as equal and a null as different from any
                 // value. Clearing a field therefore notifies once, and clearing it again does
                 // nothing.
                 if(System.Nullable<decimal>.Equals(DescartePreLimpeza, value)) return;
-                descarte.DescartePreLimpeza = value;
+                descartePreLimpeza = value;
                 Notify("DescartePreLimpeza");
             }
         }
 
         public decimal? DescarteDeColheita {
-            get => descarte.DescarteDeColheita;
+            get => descarteDeColheita;
             set
             {
                 if(System.Nullable<decimal>.Equals(DescarteDeColheita, value)) return;
-                descarte.DescarteDeColheita = value;
+                descarteDeColheita = value;
                 Notify("DescarteDeColheita");
             }
         }
 
         public decimal? DescarteDeEmbalamento {
-            get => descarte.DescarteDeEmbalamento;
+            get => descarteDeEmbalamento;
             set
             {
                 if(System.Nullable<decimal>.Equals(DescarteDeEmbalamento, value)) return;
-                descarte.DescarteDeEmbalamento = value;
+                descarteDeEmbalamento = value;
                 Notify("DescarteDeEmbalamento");
             }
         }
@@ -52,20 +59,37 @@
         public DescartesPackingViewModel(DescarteDeMateriaPrimaPackingDTO descarte)
         {
             this.descarte = descarte;
+            descartePreLimpeza = descarte.DescartePreLimpeza;
+            descarteDeColheita = descarte.DescarteDeColheita;
+            descarteDeEmbalamento = descarte.DescarteDeEmbalamento;
+        }
+
+        private void GravaNoDescarte(decimal? preLimpeza, decimal? colheita, decimal? embalamento)
+        {
+            descarte.DescartePreLimpeza = preLimpeza;
+            descarte.DescarteDeColheita = colheita;
+            descarte.DescarteDeEmbalamento = embalamento;
         }
 
         public bool Salva()
         {
+            var preLimpezaAnterior = descarte.DescartePreLimpeza;
+            var colheitaAnterior = descarte.DescarteDeColheita;
+            var embalamentoAnterior = descarte.DescarteDeEmbalamento;
             try
             {
                 // The wait cursor is switched back in finally, on both the success path and the
                 // error path.
                 viewServices.ShowWaitCursor();
+                GravaNoDescarte(descartePreLimpeza, descarteDeColheita, descarteDeEmbalamento);
                 RestClient.Post("PackingAPI/Descartes/SalvaDescartes", descarte);
                 return true;
             }
             catch(Exception e)
             {
+                // Nothing was saved, so the caller's object goes back to the amounts it had. This
+                // comes before the message, so the DTO is already right while it is on screen.
+                GravaNoDescarte(preLimpezaAnterior, colheitaAnterior, embalamentoAnterior);
                 viewServices.ShowError(e);
                 return false;
             }
